When the server drops the pipe before or during its reply, or the reply length arrives in pieces, the named pipe channel carries on as if the exchange had worked. The response message is then handed an empty, truncated or misaligned buffer, and the real cause is lost. A reply that is missing, incomplete or carries a negative length should instead fail the call with an IOException saying what went wrong, before any after-receive handler or the message reads it. Complete replies, however they are split up in transit, must work, and the wire format must stay as it is.

The weak part of this channel is the second half of IntDispatch, where the reply comes back. The request side lets errors out: if writing the length or the body throws, the using block closes the pipe and the caller sees the exception. The reply side does the opposite. Both the read of the length and the copy of the body sit inside a try with an empty catch for IOException, so a broken pipe there leaves no trace.

The swallowed exception is only half of it. The same four-byte lBuffer holds the request length on the way out and receives the reply length on the way in, and nothing clears it in between. The count returned by lStream.Read is ignored as well. So when the read delivers nothing, the buffer still holds the length of the request, and that number is decoded as though the server had sent it.

Take a request of 16 bytes with NetworkByteOrder true. The buffer goes out as 00 00 00 10. If the server closes the pipe without answering, the read either returns 0 or throws an IOException that is dropped, and in both cases the decoded reply length is 16. The copy then tries to fetch 16 bytes from a dead pipe, any IOException from that is dropped too, and an empty buffer is rewound and passed on. Whatever complaint follows comes from the message reader and says nothing about the pipe.

A short read is worse, because nothing has actually failed. Suppose the reply is 300 bytes, so its length field is 00 00 01 2C, and the first read returns only two bytes. The buffer becomes 00 00 00 10, since its last two bytes are left over from the request. The channel takes 16 as the length, and the body it copies starts with 01 2C, the rest of the length field. A perfectly good reply turns into nonsense. Stream.Read is allowed to return fewer bytes than asked for, so this code must not assume otherwise.

I want one rule for the reply: either all the bytes it promises arrive, or the call fails. That calls for a loop that keeps reading until the count is met and treats a read of zero as the end of the pipe. The length field and the body need the same loop, so I write it once as CopyExactly, which moves a given number of bytes from one stream to another. For the length field the target is a MemoryStream laid over a fresh four-byte array, which saves a second loop that differs only in where the bytes go.

Simply deleting the two empty catches is the smaller alternative, and it is not enough. It would surface a pipe that throws, but a read returning 0 or 2 would still leave request bytes in the buffer. Clearing the buffer before the read is not enough either: a missing reply would then look like a valid reply of length zero. The returned count has to be checked.

I also stop leaning on CopyFromStreamToStream for the body. It takes a length, but the call here uses no result from it, so this code has no way to tell whether the full length was copied. Probably it just stops when the source ends. The request body has no such question, because it is sent whole from a stream whose length is already known, so that call stays.

For the failure type I use EndOfStreamException when the pipe ends early. It derives from IOException, which is what the pipe stream itself evidently can throw, so a caller needs a single catch for both. The message carries the number of bytes received and expected. In the first example the caller now gets "The pipe closed after 0 of 4 bytes of the reply length." If a 300-byte body stops after 120 bytes, the text says 120 of 300 bytes of the reply body. In the split-length example the loop reads the remaining two bytes, decodes 300, and the body starts where it should.

Encoding and decoding the length move into WriteLength and ReadLength, each with its own array. That removes the shared buffer that makes the stale value possible. It also puts the two uses of NetworkByteOrder next to each other, which matters because they have to agree. The bytes on the wire do not change: four bytes in the same encoding, followed by the body. The length is still taken after the before-send handler has had its chance to replace the stream.

A negative length deserves its own check, since the loop would treat it as nothing left to read and, before that, the array allocation would fail with an unrelated exception. The likely cause is a byte order mismatch. A 128-byte reply sent as 00 00 00 80 and read by a channel with NetworkByteOrder false comes out as -2147483648, assuming Int32FromBuffer is little-endian as its counterpart's name suggests. ReadLength throws an IOException that quotes the value and points at the setting. The check cannot catch every mismatch: a 16-byte reply would read as 268435456, and the call then fails only once the pipe ends. I extend the property's summary to say that it governs reading too.

A reply length of zero stays legal. CopyExactly allocates an empty array, never enters the loop, and the message receives an empty buffer. That is now distinct from a server that sent no length at all, which today is hard to tell apart from it. The array is otherwise capped at 64 KB, so a large reply passes through in chunks rather than needing a second full-size copy in memory.

I leave InitializeRead where it is, between the length and the body, so its place in the sequence holds for good replies. It does mean that a body failing halfway leaves a message that has been initialised but never given data. I accept that, since the caller gets an exception. When the length itself fails, the message is not touched at all.

The visible difference is that some calls which used to return quietly now throw. One thing still has to be checked: whether the native pipe stream ever throws an IOException while data is still on its way, for instance on a pipe in message mode. If it does, that belongs in the stream's own Read, not in a blanket catch here that also hides real disconnects. A server that deliberately closes without answering would now show up as an error too, which I think is right for a channel that always reads a response.

Tests should use a pipe server that controls its writes. They should pin down a reply whose length field arrives in two writes, a body spread over many writes and larger than 64 KB, and a zero-length reply, all succeeding in both settings of NetworkByteOrder. On the failing side they should cover a close before any reply, a close after two bytes of the length, a close mid-body and a negative length, each raising an IOException without the after-receive handler running.

@@ -1,10 +1,12 @@
 /*
  * Sends each request over a named pipe opened per call on fServer and fPath. It writes a 4-byte
- * length and then the body, reads a 4-byte reply length, and copies that many bytes into a
- * Types.Binary buffer. That buffer is rewound and given to the response message. NetworkByteOrder
+ * length and then the body, reads a 4-byte reply length, and copies exactly that many bytes into a
+ * Types.Binary buffer. That buffer is rewound and given to the response message. A reply that is
+ * missing, cut short or states a negative length raises an IOException instead. NetworkByteOrder
  * picks big-endian or Int32ToBuffer encoding for both length fields, so it must match the server.
  * The pipe is disposed when each call ends.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 using BranoMex.SDK.Helpers;
@@ -18,6 +20,8 @@
         private const string DEFAULT_SERVER = ".";
         private const string DEFAULT_PATH = "DefaultServer";
         private const bool DEFAULT_NETWORKBYTEORDER = true;
+        private const int LENGTH_FIELD_SIZE = 4;
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
 
         private string fServer = DEFAULT_SERVER;
         private string fPath = DEFAULT_PATH;
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// Indicates whether to send sizes in NBO
+        /// Indicates whether sizes are sent and read in NBO; the server must use the same order
         /// </summary>
         [DefaultValue(DEFAULT_NETWORKBYTEORDER), Category("Channel")]
         public bool NetworkByteOrder
@@ -79,10 +83,57 @@
 
 		}
 
+		// WriteLength and ReadLength follow the same flag, so both directions use one byte order.
+		private void WriteLength(Stream aStream, int aLength)
+		{
+			byte[] lBuffer;
+
+			lBuffer = new byte[LENGTH_FIELD_SIZE];
+			if (NetworkByteOrder)
+				BinHelpers.Int32ToBigEndianBuffer(aLength, lBuffer);
+			else
+				BinHelpers.Int32ToBuffer(aLength, lBuffer);
+			aStream.Write(lBuffer, 0, LENGTH_FIELD_SIZE);
+		}
+
+		private int ReadLength(Stream aStream)
+		{
+			byte[] lBuffer;
+			int lLength;
+
+			lBuffer = new byte[LENGTH_FIELD_SIZE];
+			CopyExactly(aStream, new MemoryStream(lBuffer), LENGTH_FIELD_SIZE, "reply length");
+			lLength = (NetworkByteOrder) ? BinHelpers.Int32FromBigEndianBuffer(lBuffer) : BinHelpers.Int32FromBuffer(lBuffer);
+			// A negative length most likely means that the two sides disagree on the byte order.
+			if (lLength < 0)
+				throw new IOException(string.Format("The reply states a length of {0} bytes; check that NetworkByteOrder matches the server.", lLength));
+			return lLength;
+		}
+
+		// A single Read may return fewer bytes than asked for, so this reads on until aCount bytes
+		// have arrived. A read of zero bytes means that the pipe ended too early.
+		private static void CopyExactly(Stream aSource, Stream aTarget, int aCount, string aPart)
+		{
+			byte[] lBuffer;
+			int lRemaining;
+			int lRead;
+
+			lBuffer = new byte[Math.Min(aCount, COPY_BUFFER_SIZE)];
+			lRemaining = aCount;
+			while (lRemaining > 0)
+			{
+				lRead = aSource.Read(lBuffer, 0, Math.Min(lRemaining, lBuffer.Length));
+				if (lRead <= 0)
+					throw new EndOfStreamException(string.Format("The pipe closed after {0} of {1} bytes of the {2}.", aCount - lRemaining, aCount, aPart));
+				aTarget.Write(lBuffer, 0, lRead);
+				lRemaining -= lRead;
+			}
+		}
+
 		protected override void IntDispatch(Stream aRequestStream, IMessage aResponseMessage)
 		{
 			Stream lStream;
-			byte[] lBuffer;
+			int lReplyLength;
 			Stream lResult;
 
 			// A new pipe connection per dispatch; the using block closes it even when sending or
@@ -90,34 +141,17 @@
 			using (lStream = NativePipeImplementation.GetServices().Connect(fServer, fPath))
 			{
 				TriggerBeforeSendStream(ref aRequestStream);
-				lBuffer = new byte[4];
-				// The same flag decodes the reply length in the copy below, so both directions use
-				// one byte order.
-				if (NetworkByteOrder)
-					BinHelpers.Int32ToBigEndianBuffer((int)aRequestStream.Length, lBuffer);
-				else
-					BinHelpers.Int32ToBuffer((int)aRequestStream.Length, lBuffer);
-				lStream.Write(lBuffer, 0, 4);
+				WriteLength(lStream, (int)aRequestStream.Length);
 				// Rewound after the length is taken, because the before-send handler or whatever
 				// wrote the stream may leave it at its end.
 				aRequestStream.Position = 0;
 				aRequestStream.CopyFromStreamToStream(lStream);
-				try
-				{
-					lStream.Read(lBuffer, 0, 4);
-				}
-				catch (IOException)
-				{ }
+				// Pipe errors are left to reach the caller; a partial reply must not be read as a
+				// whole one.
+				lReplyLength = ReadLength(lStream);
 				lResult = new Types.Binary();
 				aResponseMessage.InitializeRead(this);
-				try
-				{
-					// The decoded reply length sets how many bytes are copied from the pipe into
-					// the result buffer.
-					lStream.CopyFromStreamToStream(lResult, (NetworkByteOrder) ? BinHelpers.Int32FromBigEndianBuffer(lBuffer) : BinHelpers.Int32FromBuffer(lBuffer));
-				}
-				catch (IOException)
-				{ }
+				CopyExactly(lStream, lResult, lReplyLength, "reply body");
 				// Copying leaves the buffer at its end; it is rewound before the after-receive
 				// handler and the message read it.
 				lResult.Position = 0;
